When the grid filters in outline mode, its record of hidden rows and what it shows can disagree. A parent brought back into view for a matching child is still listed as hidden. The record being edited is forced into view, but if the filters reject it, the parents above it are not, so it appears without its context. It can also be noted as hidden by a collapse while it is on screen. Rows should agree with the hidden-id lists, the pending record should bring its parents into view like any match, and a row should not flip between hidden and shown within its own filtering.

The filtering code decides one thing per row, whether it is hidden, but it spreads that decision over many writes to `e.Row.Hidden`. The visibility filter writes true, the collapse check writes true, the refresh branch writes the stored value, the last branch writes true or false, and finally the pending record writes false over all of it. Only after that does the code read `e.Row.Hidden` back and update `UnhighlightedRecordIds`. The weaknesses I want to fix come from that ordering.

The first concerns parents. For a record that is not filtered out, outline mode goes over its parents and sets `parentRow.Hidden = false`. Nothing at that point touches `UnhighlightedRecordIds`. The bookkeeping at the end runs for the row being filtered, under `currentRecordId`, and never for a parent that was revealed along the way. If the parent had its own turn earlier and was rejected, its id went in then and stays in.

Take a parent P that fails the filter and a child C that passes, with everything expanded, no refresh running, and P filtered before C. Under the present lines P's turn ends with P hidden and `UnhighlightedRecordIds[P]` set to true. C's turn then shows P and removes only C's own id. The pass ends with P on screen and still listed as hidden, against the summary's own promise that the id sets reflect each row's final state.

The second concerns the pending record. It is compared with the current record only after the outline section is over, and the outline section looks at nothing but `isFullyFiltered`. Say the pending record X sits under P and the filter rejects both. X is written hidden, the outline section does nothing because X counts as filtered out, and then X is switched back to visible. P stays hidden, so the user is editing a child row with no parent above it, which is exactly what outline mode is meant to avoid.

The same lateness gives a third mismatch. If X passes the filter but has a collapsed ancestor, the collapse branch stores X in `HiddenRecordIds`, since that branch asks only whether the row is filtered out. A moment later X is forced visible. The set then says X is hidden by a collapse while X is on screen.

So I want to know whether the row is the pending one before anything else is decided. I drop a `pendingRecord` that is no longer valid at the start, then compute `isPendingRow` once with the same `EqualId` test the code uses now. The filter, collapse and refresh branches only fill a local `hideRow`, and the row receives `hideRow && !isPendingRow` in one step. The pending record still wins over every other decision, as it does today.

I keep the meaning of the branches exactly. A collapsed ancestor gives true. A value stored in `processedRows` during a refresh is still used in place of the filter result. Otherwise the answer is simply `isFullyFiltered`, which is all the nested writes of true and false amount to. Both sides of the collapse check assign `hideRow`, so the compiler is satisfied without a made-up starting value.

For the parents, the obvious small fix is a `Remove` call next to `parentRow.Hidden = false`. That would work, but it leaves two places that must each remember to change the row and the set together, and forgetting is how this gap arose. I prefer one small private method that takes the row, its record id and the wanted state, and changes both. The row's own decision and the reveal of a parent go through it, so neither can drift from the other.

Another way would be to treat the pending record as not filtered out by clearing `isFullyFiltered` for it. I decide against that because the flag also decides what goes into `HiddenRecordIds`, and it would then mean two things at once. A pending record under a collapsed ancestor would also still be stored there. Keeping `isPendingRow` separate lets each condition say what it means: the collapse set wants rows that are neither filtered out nor pending, while the parent reveal wants rows that match or are pending.

The order relative to `RefreshRowStates` needs care. The present code gives the row its filter result before it goes over the parents, and I keep the write ahead of that section rather than moving it to the end. The difference is that the pending override and the id set are now settled by then too. I expect that to be an improvement if the refresh reads either of them, but it still has to be checked that it does not rely on the older order.

With the new lines, P and C come out like this: P's turn hides P and stores its id as before, and C's turn shows P and removes the id, so the set ends without P. For X under a rejected P, `hideRow` is true, `isPendingRow` is true, X is set to visible once and P is revealed through the same path a matching child uses. For X under a collapsed P, X is visible and `HiddenRecordIds` no longer holds it. P is not expanded by any of this; only row visibility changes.

Some edges stay as they are. A row without a record keeps following `e.RowFilteredOut`, and a row outside outline mode never touches its parents, pending or not. One corner does move: because the visibility filter no longer hides the row immediately, an exception raised between that check and the single write now leaves the row in its earlier state instead of hidden. I accept that, since a half-made decision is no better a result than the previous one.

`RecordGrid` is hosted by many forms and pages, so I add nothing public and change no signature. What I do want checked is whoever reads `UnhighlightedRecordIds`. If something uses it to style revealed parents differently, it has been living on the stale entries. The existing comments describe the set as the rows left hidden, so I follow that meaning.

A test should pin the sets as well as the screen. In outline mode, a rejected parent with a matching child should end visible with its id absent from `UnhighlightedRecordIds`, and a rejected parent with no match below should stay hidden and listed. A rejected pending child should be visible together with its parent. A pending child under a collapsed parent should be visible and absent from `HiddenRecordIds`, while an ordinary sibling there is hidden and present. Finally, a pending record that has become invalid should be dropped and its row should follow the filter again.

@@ -80,8 +80,9 @@
     /// Called for each row during filtering, after the base has set e.RowFilteredOut. For rows
     /// backed by a DataRecord, it sets Row.Hidden from the source's visibility filter, the expanded
     /// state of all ancestors, any value stored during a refresh, and pendingRecord. In outline
-    /// mode it also reveals the parents of a matching record. The id sets updated here reflect each
-    /// row's final Hidden state once the pass ends.
+    /// mode it also reveals the parents of a matching record and those of the pending record. The
+    /// decision is made first and applied to the row once. The id sets updated here reflect each
+    /// row's final Hidden state once the pass ends, including parents revealed by a child.
     /// </summary>
     protected override void OnFilterRow(FilterRowEventArgs e)
     {
@@ -112,6 +113,17 @@
                 // the source's visibility filter and, in outline mode, by filteredOutRecords.
                 object currentRecordId = currentSSARecord.RecordId;
                 bool isFullyFiltered = e.RowFilteredOut;
+                bool hideRow;
+
+                // A pendingRecord that is no longer valid is discarded the first time any row is
+                // filtered. A valid one with the same id as this record keeps the row visible
+                // regardless of every filter decision below.
+                if ((pendingRecord != null) && !pendingRecord.IsValid)
+                {
+                    pendingRecord = null;
+                } // end if
+
+                bool isPendingRow = (pendingRecord != null) && pendingRecord.EqualId(currentSSARecord);
 
                 #region apply Row.Hidden based on visiblity of record
 
@@ -121,7 +133,6 @@
                 if (this.GetRecordSource().HasVisibilityFilter()
                     && (!this.GetRecordSource().IsRecordVisible(currentSSARecord)))
                 {
-                    e.Row.Hidden = true;
                     this.filteredOutRecords[currentSSARecord.RecordId] = true;
                     isFullyFiltered = true;
                 } // if (this.GetRecordSource().HasVisibilityFilter()...
@@ -135,14 +146,12 @@
                 // filtered out is taken out of that set.
                 if (!this.GetRecordSource().AreAllParentsExpanded(currentSSARecord)) // if any one ancestor is collapsed then investigate
                 {
-                    if (!e.Row.Hidden) // make sure that this record is hidden
-                    {
-                        e.Row.Hidden = true;
-                    } // end if
-
-                    //If it was hidden only due to collapsing
+                    hideRow = true;
+
+                    //If it is hidden only due to collapsing
                     //Then: Mark it down in this.HiddenRecordIds
-                    if (!isFullyFiltered)
+                    //The pending row stays in view, so it is never marked down
+                    if (!isFullyFiltered && !isPendingRow)
                     {
                         HiddenRecordIds[currentRecordId] = true;
                     } // end if
@@ -166,28 +175,21 @@
                     if (this.isRefreshing
                         && this.processedRows.ContainsKey(currentRecordId))
                     {
-                        // reset row.Hidden to the previously stored value
-                        bool isAllParentsExpanded = (bool)(this.processedRows[currentRecordId]);
-                        e.Row.Hidden = isAllParentsExpanded;
+                        // go back to the previously stored value
+                        hideRow = (bool)(this.processedRows[currentRecordId]);
                     } // end if 
                     else
                     {
                         // Outside a refresh, or with nothing stored, the row is hidden exactly
                         // when some filter rejected it, and shown otherwise.
-                        if (isFullyFiltered) // if it was filtered out due to filter conditions
-                        {
-                            if (!e.Row.Hidden)
-                            {
-                                e.Row.Hidden = true;
-                            } // end if
-                        } // end if isFullyFiltered
-                        else
-                        {
-                            e.Row.Hidden = false;
-                        } // end else isFullyFiltered
+                        hideRow = isFullyFiltered;
                     } // end else - not this.isRefreshing
 
                 } // end else AreAllParentsExpanded
+
+                // The row gets its final state here, before any parent is revealed, so a refresh
+                // of the row states below already finds it settled.
+                this.SetFilteredRowHidden(e.Row, currentRecordId, hideRow && !isPendingRow);
 
                 #endregion
 
@@ -195,7 +197,7 @@
 
                 // In outline mode, a record rejected by the visibility filter in this pass or an
                 // earlier one still counts as filtered out. Such a record does not pull its
-                // parents into view.
+                // parents into view unless it is the pending record.
                 if (this.IsOutlineMode())
                 {
                     if ((!isFullyFiltered) && (this.filteredOutRecords.ContainsKey(currentSSARecord.RecordId)))
@@ -203,8 +205,9 @@
                         isFullyFiltered = true;
                     } // end if
 
-                    // a matching record keeps its parents visible
-                    if (!isFullyFiltered)
+                    // a matching record keeps its parents visible, and so does the pending record,
+                    // which would otherwise be shown without the rows above it
+                    if (!isFullyFiltered || isPendingRow)
                     {
                         bool isParentHiddenDueToCollapsedStateChanged = false;
 
@@ -237,7 +240,9 @@
                                     isParentHiddenDueToCollapsedStateChanged = true;
                                 } // end if
 
-                                parentRow.Hidden = false;
+                                // The parent's own pass may have listed it as hidden, so its id
+                                // has to leave the set together with the change.
+                                this.SetFilteredRowHidden(parentRow, parentRecord.RecordId, false);
                             } // end if 
                         } // end for parentRecord
 
@@ -253,36 +258,6 @@
 
                 #endregion
 
-                // A still-valid pendingRecord with the same id as this record is shown regardless
-                // of every filter decision above. A pendingRecord that is no longer valid is
-                // discarded the first time any row is filtered.
-                if (pendingRecord != null)
-                {
-                    if (pendingRecord.IsValid)
-                    {
-                        if (pendingRecord.EqualId(currentSSARecord))
-                        {
-                            e.Row.Hidden = false;
-                        }
-                    }
-                    else
-                    {
-                        pendingRecord = null;
-                    }
-                } // end if 
-
-                // keep track of hidden rows by record id
-                if (e.Row.Hidden)
-                {
-                    // Each hidden row's id is added to UnhighlightedRecordIds and each visible
-                    // row's id removed, so after the pass the set matches the rows left hidden.
-                    UnhighlightedRecordIds[currentRecordId] = true;
-                }
-                else
-                {
-                    UnhighlightedRecordIds.Remove(currentRecordId);
-                } // else
-
             } // end if
             else // invalid record
             {
@@ -298,6 +273,28 @@
         #endregion
 
     } // END OF FUNCTION OnFilterRow
+
+    /// <summary>
+    /// Applies a filtering decision to a row and keeps track of hidden rows by record id. The id of
+    /// a hidden row is added to UnhighlightedRecordIds and the id of a visible row is removed, so
+    /// after the pass the set matches the rows left hidden.
+    /// </summary>
+    private void SetFilteredRowHidden(UltraGridRow row, object recordId, bool hidden)
+    {
+        if (row.Hidden != hidden)
+        {
+            row.Hidden = hidden;
+        } // end if
+
+        if (hidden)
+        {
+            UnhighlightedRecordIds[recordId] = true;
+        } // end if
+        else
+        {
+            UnhighlightedRecordIds.Remove(recordId);
+        } // end else
+    } // end of function SetFilteredRowHidden
 
     /// <summary>
     /// Builds a column's filter drop-down list in stages. When built-in filter conditions are
